Distributing entities evenly has no shared offset calculation: the helper can only pull every point onto one reference coordinate, so callers work out stepped positions by hand. Offer per-point offsets that place points at a constant step from a reference, on either axis. Existing align results must stay the same.

ComputeAlignDistance sends every point to the same coordinate: refPoint.X when the type is Horizontal, refPoint.Y otherwise. That is all an align command needs, but a distribute command wants each successive point one step further along. LayoutCommands already does this itself, passing first + i * step minus the box centre X to ChangeTransform one entity at a time, with Y fixed at 0. Any vertical counterpart probably has to repeat the same arithmetic with the axes swapped.

The stepped case is the general form of the aligned one, since aligning is distributing with a step of zero. So I put the loop in a new ComputeDistributeDistance that takes the step, and let ComputeAlignDistance call it with 0F. Its three-argument signature stays, so the existing Horizontal call compiles as before. A second copy of the loop would leave two axis branches to keep in agreement. The result is again one vector per point in input order, which suits the list that callers already hand to DoMove.

The number of vectors already collected is the position of the current point, so it serves as the multiplier and no separate counter is needed. Multiplying also avoids the rounding drift of a running sum. Take refPoint (10,5) and points (4,9), (12,9), (20,9) with Horizontal: today the X offsets are 6, -2 and -10, putting all three at X = 10. With a step of 15 they become 6, 13 and 20, so the points land at 10, 25 and 40. With a step of 0 they are still 6, -2 and -10.

The points are taken in the order given, so sorting along the axis remains the caller's job, and the step has to be in the same units as the points. A negative step simply runs the other way, and an empty list gives an empty result. Tests should pin the three X values above, a vertical case where X stays 0, and equality between the align result and a zero step.

@@ -47,20 +47,34 @@
         /// </summary>
         public static List<Vector3> ComputeAlignDistance(Point3 refPoint, List<Point3> points, AlignType type)
         {
+            // Aligning is distributing with no step between the points.
+            return ComputeDistributeDistance(refPoint, points, type, 0F);
+        }
+
+        /// <summary>
+        /// Returns the vectors that place the points at a constant step along one axis, starting at
+        /// refPoint and following the order of the list. The step is in the units of the points.
+        /// Example: refPoint (10,5), points (4,9) and (12,9) and step 15 give (6,0,0) and (13,0,0)
+        /// for Horizontal.
+        /// </summary>
+        public static List<Vector3> ComputeDistributeDistance(Point3 refPoint, List<Point3> points, AlignType type, float step)
+        {
             List<Vector3> vectors = new List<Vector3>();
             Vector3 vector = new Vector3();
             foreach (Point3 p in points)
             {
+                // The vectors collected so far give the position of this point in the list.
+                float offset = vectors.Count * step;
                 if (type == AlignType.Horizontal)
                 {
-                    vector.X = refPoint.X - p.X;
+                    vector.X = refPoint.X + offset - p.X;
                     vector.Y = 0;
                     vector.Z = 0;
                 }
                 else
                 {
                     vector.X = 0;
-                    vector.Y = refPoint.Y - p.Y;
+                    vector.Y = refPoint.Y + offset - p.Y;
                     vector.Z = 0;
                 }
                 vectors.Add(vector);
